Report buttons for a chosen study can carry identical labels. A PDF, a Word file and a dictation all described as "Chest" each show up as "Chest1" for the current study, so neither the reader nor a lookup by label can tell them apart. Every button in a study's row should have its own label, whatever file types are mixed. The current study and priors should also get their row built the same way rather than through two separate copies. Button order, the per-type running numbers and the dictation-only setting must stay as they are.

The label of a report button comes from CreateStudyButtonList. It takes the file description, cuts it to 15 characters, replaces an empty one with "<No Desc>", forces "IMG" for images, and then appends a number from a dictionary called occurrences. That dictionary is a local variable, so its counting starts over each time the method runs.

RefreshPriorReport runs that method several times for one row. For the current study there is one call for PDF, one for Word, one for text files, and then one each for audio, images and HTM. All the results go into the same m_reportNamePath and the same panel, yet each call believes it is the first to use a label.

Take a current study with a PDF, a DOCX and a WMA, all described as "Chest". Today the three calls produce "Chest1", "Chest1" and "Chest1". The running numbers are fine: tolNumber is 1 and 2 for the two documents and wmaNumber is 1 for the audio. Only the text a person reads, and which the tooltip repeats, is ambiguous.

The ambiguity goes beyond looks. findReportBtnIndex works from the label and stores the position of the first match, so for the DOCX above it lands on the PDF. The click handler probably resolves a report from its label as well, which still has to be checked, but if so, two equal labels could open the wrong document. In a reading panel that is worth closing off at the source.

Priors behave a little differently, which is part of the awkwardness. Their written reports are merged into one sequence before a single RPT call, so two signed files called "Chest" already become "Chest1" and "Chest2". The audio, image and HTM calls still restart. The same set of files can therefore be labelled one way as a current study and another way as a prior, simply because the two branches are built by separate code.

I considered sharing the dictionary between calls, as a field or as an extra parameter. That would fix the "Chest" case but not every collision, because the number is glued straight onto the description. A file described as "Lab1" becomes "Lab11", and the eleventh file described as "Lab" becomes "Lab11" too, even inside a single call. A counter per description cannot see that.

What I want is a test on the finished label. m_reportNamePath already holds every label handed out for the row, and it is recreated on each refresh, so it is the natural record to consult. For each report I start at 1 and move up while some entry already has that exact text. No new state has to be kept in step with the list.

With the three "Chest" files this gives "Chest1", "Chest2" and "Chest3". In the "Lab" case the first file keeps "Lab11" and the eleventh "Lab" becomes "Lab12". Where labels never clashed, the outcome is the same as now: "Chest", "Chest" and an empty description still give "Chest1", "Chest2" and "<No Desc>1". The scan is at worst cubic in the number of buttons, which does not matter for a row a person is meant to read.

Cutting to 15 characters happens before the number is chosen, and that stays. "CT chest without contrast" as a PDF and "CT chest without comparison" as a DOCX both shorten to "CT chest withou", so today both read "CT chest withou1". Afterwards the second one ends in 2. The fixed "IMG" label is covered by the same rule: a PDF that happens to be described as "IMG" takes "IMG1" and the first picture then gets "IMG2".

The second half of the work is the duplicated row building. Both branches select audio, images and HTM by FileType, both honour bDictationFiles, and both reset count by hand before each of those calls. The prior queries also exclude the current study's key, although that branch is only entered when the keys differ. The only real differences are the selection and order of the written reports and the fetch of file details that a prior may need first.

So I keep the fetch where it is, under a condition that the study is a prior, and let one method add the buttons for whichever study is selected. It starts every type at 1, which makes the shared count variable in RefreshPriorReport unnecessary. A second small method decides the order of the written reports. The build has to come after the fetch, since the fetched FileType, FileDesc and sSignedTimeStamp drive the selection.

The ordering rules must survive exactly. The current study accepts only PDF, then DOC and DOCX, then RTF and TXT, so a file of some other type gets no button there. A prior accepts anything that is not WMA, PICTURE or HTM, with signed reports containing "[ADD]" first, then the other signed ones, then the unsigned. I keep Union for the last step because it also drops an entry that appears twice. A missing sSignedTimeStamp still counts as signed, because only an empty string means unsigned. It would be tempting to give both kinds of study one order, but that would move buttons people are used to, and nobody needs it for this.

One detail shifts under bDictationFiles. Today the prior branch sorts the written reports even when only audio will be shown, so a null FileDesc on a signed one would stop the refresh. The shared method leaves before sorting, and the audio buttons then appear. For ordinary data the dictation-only row has the same buttons in the same order. The signature of CreateStudyButtonList does not change, nor does that of RefreshPriorReport, which is also called from elsewhere in the window with the selected dropdown text and false.

A test should pin the labels, the order and the counters together. A current study with PDF, DOCX and WMA all named "Chest" should give three distinct labels with tolNumber 1 and 2 and wmaNumber 1. The "Lab1" case with eleven "Lab" files should contain no repeats. A prior with an unsigned report, a plain signed one and a signed "[ADD]" one should list them in the reverse of that order. With bDictationFiles set, both kinds of study should give audio only. Refreshing the same study twice should give the same labels, since the list starts empty each time.

@@ -3,7 +3,7 @@
  * tools (generate, dictation, SRI, template) based on user rights and report settings. It moves
  * the user through prior studies with a dropdown and rebuilds the row of report buttons for the
  * chosen study. A dropdown selection calls RefreshPriorReport, which maps the display text to a
- * study key through m_selectedStudy, fills m_reportNamePath via CreateStudyButtonList, and adds
+ * study key through m_selectedStudy, fills m_reportNamePath via AddStudyReportButtons, and adds
  * one radio button per entry to ReportWrapPanel. setRPTFocusForCarouselAndTimeline then flags the
  * matching carousel and timeline items. For a prior whose files have not been fetched yet, the
  * file details are pulled through getDataFromPQR and copied into the m_Report entries before the
@@ -393,8 +393,6 @@
             if (m_reportNamePath == null)
                 return;
 
-            var occurrences = new Dictionary<string, int>();
-
             foreach (ReportForDisplay tr in RptList)
             {
                 ReportNamePath reportNamePath = new ReportNamePath();
@@ -415,15 +413,14 @@
                 if (type.Equals("IMG"))
                     reportName = "IMG";
 
-                // Repeated labels get a per-label counter, so "Chest", "Chest", "" become
-                // "Chest1", "Chest2", "<No Desc>1". The counter restarts with each call, so
-                // separate calls can produce the same label.
-                if (!occurrences.ContainsKey(reportName))
-                    occurrences.Add(reportName, 1);
-                else
-                    occurrences[reportName]++;
-
-                reportNamePath.reportFakeName = reportName + occurrences[reportName]; 
+                // Each label gets the lowest number that no entry of m_reportNamePath uses yet, so
+                // "Chest", "Chest", "" become "Chest1", "Chest2", "<No Desc>1". Entries of earlier
+                // calls count too, which keeps labels distinct across file types.
+                int suffix = 1;
+                while (m_reportNamePath.Any(x => x.reportFakeName == reportName + suffix))
+                    suffix++;
+
+                reportNamePath.reportFakeName = reportName + suffix;
                 reportNamePath.FileName = tr.FileName;
                 reportNamePath.StudyParameters = tr.StudyParameters;
                 reportNamePath.iCreatedDate = tr.iCreatedDate;
@@ -435,6 +432,48 @@
                 // itself when several calls share one numbering.
                 count++;
             }
+        }
+
+        /// <summary>
+        /// Adds the entries of one study to m_reportNamePath: written reports, audio, images and
+        /// HTM, each type numbered from 1. When bDictationFiles is set, only audio is added.
+        /// </summary>
+        private void AddStudyReportButtons(string studyKey)
+        {
+            Logger.Instance.WriteToLogInformation("AddStudyReportButtons");
+            var reports = m_Report.Where(item => item.StudyKey.Equals(studyKey)).ToList();
+            var audioreport = reports.Where(item => item.FileType.Equals("WMA"));
+
+            if (MelbeMex.AppClass.PCLayoutINI.GeneralSetting.Instance.bDictationFiles)
+            {
+                CreateStudyButtonList(audioreport, "WMA", 1);
+                return;
+            }
+
+            CreateStudyButtonList(OrderWrittenReports(reports, studyKey.Equals(hc.StudyKey)), "RPT", 1);
+            CreateStudyButtonList(audioreport, "WMA", 1);
+            CreateStudyButtonList(reports.Where(item => item.FileType.Equals("PICTURE")), "IMG", 1);
+            CreateStudyButtonList(reports.Where(item => item.FileType.Equals("HTM")), "HTM", 1);
+        }
+
+        /// <summary>
+        /// Picks the written reports of one study in button order. The current study lists PDF,
+        /// Word and text files. A prior lists every file other than WMA, PICTURE and HTM: signed
+        /// "[ADD]" reports first, then the other signed ones, then the unsigned ones.
+        /// </summary>
+        private IEnumerable<ReportForDisplay> OrderWrittenReports(IEnumerable<ReportForDisplay> reports, bool currentStudy)
+        {
+            if (currentStudy)
+                return reports.Where(item => item.FileType.Equals("PDF"))
+                    .Concat(reports.Where(item => item.FileType.Equals("DOC") || item.FileType.Equals("DOCX")))
+                    .Concat(reports.Where(item => item.FileType.Equals("RTF") || item.FileType.Equals("TXT")));
+
+            var written = reports.Where(item => !item.FileType.Equals("WMA") && !item.FileType.Equals("PICTURE") && !item.FileType.Equals("HTM")).ToList();
+            // A report counts as signed when its sSignedTimeStamp is not the empty string.
+            var signed = written.Where(item => item.sSignedTimeStamp != "").ToList();
+            return signed.Where(item => item.FileDesc.Contains("[ADD]"))
+                .Concat(signed.Where(item => !item.FileDesc.Contains("[ADD]")))
+                .Union(written.Where(item => item.sSignedTimeStamp == ""));
         }
 
         /// <summary>
@@ -467,7 +506,6 @@
                 // A fresh list is created on every refresh, so CreateStudyButtonList never appends
                 // to the buttons of the previous study.
                 m_reportNamePath = new List<ReportNamePath>();
-                int count = 1;
 
                 // The wet notes button uses the configured colours when the study has notes and
                 // the theme resources otherwise.
@@ -482,42 +520,10 @@
                     wetNotesBtn.Background = (SolidColorBrush)FindResource("freshGradDarkNew");
                 }
 
-                // Current study: reports are grouped by file type. When bDictationFiles is set,
-                // only audio buttons are built.
-                if (m_priorStudykey.Equals(hc.StudyKey))
-                {
-                    var pdfreport = m_Report.Where(item => item.StudyKey.Equals(hc.StudyKey) && (item.FileType.Equals("PDF")));
-                    var wordreport = m_Report.Where(item => item.StudyKey.Equals(hc.StudyKey) && (item.FileType.Equals("DOC") || item.FileType.Equals("DOCX")));
-                    var txtreport = m_Report.Where(item => item.StudyKey.Equals(hc.StudyKey) && (item.FileType.Equals("RTF") || item.FileType.Equals("TXT")));
-                    var audioreport = m_Report.Where(item => item.StudyKey.Equals(hc.StudyKey) && item.FileType.Equals("WMA"));
-                    var imgreport = m_Report.Where(item => item.StudyKey.Equals(hc.StudyKey) && item.FileType.Equals("PICTURE"));
-                    var htmreport = m_Report.Where(item => item.StudyKey.Equals(hc.StudyKey) && item.FileType.Equals("HTM"));
-                    if (MelbeMex.AppClass.PCLayoutINI.GeneralSetting.Instance.bDictationFiles)
-                    {
-                        count = 1;
-                        CreateStudyButtonList(audioreport, "WMA", count);
-                    }
-                    else
-                    {                        
-                        // PDF, Word and text reports share one running number in that order. Two
-                        // PDFs and one DOC give tolNumber 1, 2 and 3; audio, image and HTM each
-                        // restart at 1.
-                        foreach (var x in new IEnumerable<ReportForDisplay>[] { pdfreport, wordreport, txtreport })
-                        {
-                            CreateStudyButtonList(x, "RPT", count);
-                            count += x.Count();
-                        }
-                        count = 1;
-                        CreateStudyButtonList(audioreport, "WMA", count);
-                        count = 1;
-                        CreateStudyButtonList(imgreport, "IMG", count);
-                        count = 1;
-                        CreateStudyButtonList(htmreport, "HTM", count);
-                    }
-                }
-                else
-                {
-                    count = 1;
+                // Only a prior can still be waiting for its file details; they have to be in
+                // m_Report before the buttons are built.
+                if (!m_priorStudykey.Equals(hc.StudyKey))
+                {
                     // Prior study: results are looked up under the study key plus "|0". An empty
                     // FileName on the first entry means the files have not been fetched yet.
                     var key = m_priorStudykey + "|0";
@@ -568,58 +574,9 @@
                             reportsForDisplayUnfiltered[j].szCreatedBy = m_ReportResults[key][j].szCreatedBy;
                         }
                     }
-
-                    // Prior report files other than WMA, PICTURE and HTM are split into signed
-                    // (non-empty sSignedTimeStamp) and unsigned. Entries of the current study are
-                    // excluded.
-                    var txtreport = m_Report.Where(item => item.StudyKey.Equals(m_priorStudykey) && !item.StudyKey.Equals(hc.StudyKey) &&
-                       !item.FileType.Equals("WMA") && !item.FileType.Equals("PICTURE") && !item.FileType.Equals("HTM") && item.sSignedTimeStamp != "");
-                    var txtreportunsigned = m_Report.Where(item => item.StudyKey.Equals(m_priorStudykey) && !item.StudyKey.Equals(hc.StudyKey) &&
-                       !item.FileType.Equals("WMA") && !item.FileType.Equals("PICTURE") && !item.FileType.Equals("HTM") && item.sSignedTimeStamp == "");
-
-                    List<ReportForDisplay> adds = new List<ReportForDisplay>();
-                    if (txtreport != null)
-                    {
-                        // Signed reports whose description contains "[ADD]" are placed first,
-                        // followed by the other signed reports.
-                        var temp = txtreport.Where(x => x.FileDesc.Contains("[ADD]"));
-                        adds = temp != null ? temp.ToList() : adds;
-
-                        var temp1 = txtreport.Where(x => !x.FileDesc.Contains("[ADD]"));
-                        if (temp1 != null)
-                        {
-                            foreach (var item in temp1)
-                                adds.Add(item);
-                        }
-                    }
-
-                    // When bDictationFiles is set, only audio buttons are built for the prior.
-                    if (MelbeMex.AppClass.PCLayoutINI.GeneralSetting.Instance.bDictationFiles)
-                    {
-                        count = 1;
-                        var priorstudywav = m_Report.Where(item => item.StudyKey.Equals(m_priorStudykey) && !item.StudyKey.Equals(hc.StudyKey) &&
-                            item.FileType.Equals("WMA"));
-                        CreateStudyButtonList(priorstudywav, "WMA", count);
-                    }
-                    else
-                    {
-                        // Union keeps the signed reports first and then the unsigned ones, all in
-                        // one RPT numbering from 1.
-                        CreateStudyButtonList(adds.Union(txtreportunsigned), "RPT", count);
-                        count = 1;
-                        var priorstudyaudio = m_Report.Where(item => item.StudyKey.Equals(m_priorStudykey) && !item.StudyKey.Equals(hc.StudyKey) &&
-                            item.FileType.Equals("WMA"));
-                        CreateStudyButtonList(priorstudyaudio, "WMA", count);
-                        count = 1;
-                        var priorstudyimg = m_Report.Where(item => item.StudyKey.Equals(m_priorStudykey) && !item.StudyKey.Equals(hc.StudyKey) &&
-                            item.FileType.Equals("PICTURE"));
-                        CreateStudyButtonList(priorstudyimg, "IMG", count);
-                        count = 1;
-                        var priorstudyhtm = m_Report.Where(item => item.StudyKey.Equals(m_priorStudykey) && !item.StudyKey.Equals(hc.StudyKey) &&
-                            item.FileType.Equals("HTM"));
-                        CreateStudyButtonList(priorstudyhtm, "HTM", count);
-                    }
-                }
+                }
+
+                AddStudyReportButtons(m_priorStudykey);
 
                 // The panel is emptied and refilled in m_reportNamePath order, so button positions
                 // follow the order in which the lists were built.
@@ -680,8 +637,8 @@
 
         /// <summary>
         /// Stores in LastReportBtn_Index the position of the first RadioButton whose text equals
-        /// the name. It leaves the index unchanged when there is no match, and only the first of
-        /// any repeated labels is found.
+        /// the name. It leaves the index unchanged when there is no match. CreateStudyButtonList
+        /// keeps the labels of one row distinct, so at most one report button matches.
         /// </summary>
         private void findReportBtnIndex(string ReprtFakeName)
         {
